Experiment exposures should be counted exactly once per client, experiment and variant, but the record of what was sent can be wrong in two ways. If the analytics call throws, the exposure is still remembered as sent, so it is never sent again in that process. Two different combinations can also be mistaken for each other when an id contains the separator character, and the second is silently dropped. Make the record match what was really sent, for both the general and the rendered path. The exception should still reach the caller, and normal results must stay as they are.

Both emission methods do the same three things: they build a string token from the client id, the experiment key and the variant, add it to the `Emitted` set under the lock, and then call `TuneAnalytics.Emit` outside the lock. Whoever gets `true` from `Emitted.Add` sends the event, and everyone else skips. That is sound for two callers racing on the same triple. The trouble is that the set is treated as a record of what was sent, when it really records what somebody intended to send, under a name that is not always unique.

The first gap is the failed send. The token goes in before `Emit` runs, and nothing takes it out if `Emit` throws. Take client `u1`, experiment `home`, variant `b`. The first call adds `u1|home|b`, the send throws, and the exception leaves the method. On the next call `Add` returns false, so `EmitOnce` hits its `continue` and `EmitRendered` returns null. The client has seen the variant, yet no exposure exists, and short of `Reset` none will follow in that process. Whether `TuneAnalytics.Emit` can throw in practice still has to be checked, but this code should not depend on it never doing so.

The second gap is the token itself. Joining with `|` is only unambiguous if none of the parts contains a `|`. Client `a|b` with experiment `c` and variant `on` gives `a|b|c|on`, and so does client `a` with experiment `b|c` and variant `on`. Whichever arrives second is taken for a repeat and dropped. Such ids are probably rare, but nothing here rules them out: the client id is only checked for being blank.

For the identity problem I make the set hold a value tuple of the three strings. The two combinations above become `("a|b", "c", "on")` and `("a", "b|c", "on")`, which are different elements. Escaping the separator or prefixing lengths would also work, but that means maintaining an encoding for a value that never leaves memory. The explicit `StringComparer.Ordinal` goes away, and the comparison stays the same, because a value tuple compares its members with the default equality comparer, which for strings is ordinal and case-sensitive.

For the failed send, the obvious alternative is to add the triple only after `Emit` returns. That breaks the guarantee the lock is there for: two callers could both find the triple absent and both send. Holding the lock across the send would close that window, but it would run analytics code inside our lock, which the present comment deliberately avoids. So I keep claiming first and sending outside the lock, and give the claim back when the send throws. With `u1`, `home`, `b`, the first call still throws, but the triple is removed on the way out, and the next call claims it again and sends.

Claiming, sending and undoing have to behave identically in both methods, and writing the undo twice invites one copy to drift. I therefore move the sequence into a private `TryEmit` that returns whether this call sent the event. `EmitOnce` adds the pair to its list on true, and `EmitRendered` returns the variant on true and null otherwise. Those are the results they give today for a first and a repeated call, so the client context that calls both methods needs no change.

The handler catches everything, removes the triple and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. I do not want to swallow it: that would change what callers observe and hide an analytics fault. In `EmitOnce` an exception on one pair still ends the loop, as it does now. Pairs sent before it stay recorded, so a retry sends only the failed pair and those after it.

Two timing cases are worth settling. While one caller is sending, a second caller for the same triple is told it is already taken; if the first send then fails, the second caller does not retry by itself, but any later call can. The other is `Reset` running during a send: if another caller claims the same triple after the clear and the first send then throws, the undo removes the newer claim, and one extra event becomes possible. That needs three events to overlap, and tagging each claim with an owner seems too much machinery for it.

The comments have to follow. The summary on the set says that only `Reset` empties it and describes joined tokens, and both statements stop being true. The comments above the two public methods should also say that a throwing send leaves the triple open, since that is the behaviour a caller would notice.

A test should make the analytics call throw once and then check that a second call sends the event and returns the pair, or the variant for the rendered path. Another should pass the two colliding combinations and expect two events. The existing promise needs pinning as well: a triple sent through one method yields nothing through the other, and parallel callers on one triple produce a single event.

@@ -10,14 +10,16 @@
     public static class ExperimentExposures
     {
         /// <summary>
-        /// Holds "client|experiment|variant" tokens for the life of the process. Only Reset empties
-        /// it, and every access is made under lock.
+        /// Holds the (client, experiment, variant) triples claimed in this process. Reset empties it,
+        /// a send that throws takes its own triple back out, and every access is made under lock.
         /// </summary>
-        private static readonly HashSet<string> Emitted = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<(string Client, string Experiment, string Variant)> Emitted =
+            new HashSet<(string Client, string Experiment, string Variant)>();
 
         // Emits experiment_exposure for each deterministic, non-route variant the client holds and
         // returns the pairs it emitted. A repeat call for an already-emitted
-        // (client, experiment, variant) triple does nothing.
+        // (client, experiment, variant) triple does nothing. If a send throws, the exception reaches
+        // the caller and that triple stays open for a later call.
         public static List<KeyValuePair<string, string>> EmitOnce(IEnumerable<ExperimentDefinition>? experiments, string? clientId)
         {
             var emitted = new List<KeyValuePair<string, string>>();
@@ -26,20 +28,7 @@
             if (experiments is null || string.IsNullOrWhiteSpace(clientId)) return emitted;
             foreach (var pair in ExperimentAllocator.AllVariants(experiments, clientId))
             {
-                var token = clientId + "|" + pair.Key + "|" + pair.Value;
-                lock (Emitted)
-                {
-                    // The check and the add happen as one step under the lock, so only one caller
-                    // wins the token. The analytics event itself is sent outside the lock.
-                    if (!Emitted.Add(token)) continue;
-                }
-
-                TuneAnalytics.Emit("experiment_exposure", new ExperimentParams
-                {
-                    Experiment = pair.Key,
-                    Variant = pair.Value,
-                });
-                emitted.Add(pair);
+                if (TryEmit(clientId, pair.Key, pair.Value)) emitted.Add(pair);
             }
             return emitted;
         }
@@ -48,7 +37,7 @@
         // client actually renders. Returns the rendered variant when it emits, or null when it emits
         // nothing: another allocation, a key that is not route-scoped, a rendered variant that does
         // not match the client's allocation, or a pair already emitted. Dedupes through the same
-        // Emitted set as EmitOnce.
+        // Emitted set as EmitOnce, and a send that throws leaves the triple open in the same way.
         public static string? EmitRendered(
             ExperimentDefinition? experiment,
             string? clientId,
@@ -63,20 +52,9 @@
             // ordinal comparison. A mismatch records nothing.
             if (variant is null || !string.Equals(variant, rendered, StringComparison.Ordinal)) return null;
 
-            // Uses the same token format as EmitOnce, so a triple is emitted at most once
+            // Claims through the same path as EmitOnce, so a triple is emitted at most once
             // whichever method sees it first.
-            var token = clientId + "|" + experiment.Key + "|" + variant;
-            lock (Emitted)
-            {
-                if (!Emitted.Add(token)) return null;
-            }
-
-            TuneAnalytics.Emit("experiment_exposure", new ExperimentParams
-            {
-                Experiment = experiment.Key,
-                Variant = variant,
-            });
-            return variant;
+            return TryEmit(clientId, experiment.Key, variant) ? variant : null;
         }
 
         // Clears the emitted-pair memory so EmitOnce / EmitRendered emit again on the next call.
@@ -87,5 +65,36 @@
                 Emitted.Clear();
             }
         }
+
+        // Claims the triple and sends its event. Returns false when the triple is already claimed.
+        private static bool TryEmit(string clientId, string experiment, string variant)
+        {
+            var triple = (clientId, experiment, variant);
+            lock (Emitted)
+            {
+                // The check and the add happen as one step under the lock, so only one caller
+                // wins the triple. The analytics event itself is sent outside the lock.
+                if (!Emitted.Add(triple)) return false;
+            }
+
+            try
+            {
+                TuneAnalytics.Emit("experiment_exposure", new ExperimentParams
+                {
+                    Experiment = experiment,
+                    Variant = variant,
+                });
+                return true;
+            }
+            catch
+            {
+                // Nothing was recorded, so the claim is given back for a later call.
+                lock (Emitted)
+                {
+                    Emitted.Remove(triple);
+                }
+                throw;
+            }
+        }
     }
 }
